Which stored procedure a status filter leads to, and with which parameters, can only be found out today by running GetStatus against a live repository connection. When no connection is obtained, every filter gives the same empty list, so a wrong procedure name or a mixed-up flag stays hidden until a real query runs. Callers and tests should be able to turn a filter into its complete procedure call, name and parameters, without a database. The row limit, which every query takes, should be stated in one place. GetStatus must keep sending the same calls and returning the same rows.

GetStatus does two different jobs in one nested block. It obtains a repository connection, owns it, runs a reader and collects items; and in the middle of that, it translates a ServerStatusFilter into a stored procedure name plus parameters. The second job is pure mapping, apart from a look at the local clock offset, yet it sits inside the branch that only runs when TryGetRepositoryConnection succeeds. Nobody can exercise the mapping without also having a repository database to talk to.

That matters because the mapping is where the mistakes are easy to make. The procedure is picked by a single letter, an unrecognised letter quietly falls into the today query, and the other three branches rely on a long run of similarly named bits. A slip in any of these gives a plausible but wrong result list, or a server error, and never a compile error.

Take a filter whose IdClass is 'd'. With a connection, the present code upper-cases it to 'D', calls PopulateParameters, sets mc_GetServerStatusDatabase and adds @ids, which makes 21 parameters: the 20 common ones and the selector. Without a connection the same filter yields an empty list. A filter with IdClass 'X' would run mc_GetServerStatusToday with just @maxCount and @utcOffset, but without a connection it also yields an empty list. The two cases are indistinguishable unless a server is there.

So I pull the translation out into its own public static method, PrepareStatusCommand, which takes a SqlCommand and a filter and fills in the command type, the procedure name and the parameters. A SqlCommand can be created and populated without any connection, so a caller can pass a fresh one with the 'd' filter and read back mc_GetServerStatusDatabase and 21 parameters, starting with @maxCount and ending with @ids. For 'X' it reads back mc_GetServerStatusToday and two parameters, @maxCount and then @utcOffset.

I consider having the method create and return the command instead. The trouble is ownership: if a filter property or the offset helper throws halfway, a command created inside the method would need its own cleanup, or it would be left undisposed. Today the using statement in GetStatus covers that case. Filling a command that the caller already owns keeps that guarantee with no extra error handling, because GetStatus still creates the command in the same using statement and calls PrepareStatusCommand inside it.

Another option is to return only the procedure name and leave the parameters where they are. That would cover half the mapping and miss the half with the greater number of entries. The procedure and its parameters only make sense together, since each procedure expects its own selector: @ids for databases and instances, @policy_uid for policies, @utcOffset for today.

I also think about replacing the switch with a table of letters and procedure names. With four branches that differ in their selectors, and one of them doubling as the default, a table would need delegates for the selector and a special rule for unknown letters. The switch says this more plainly, so it keeps its shape and only moves.

The row limit deserves its own attention while I am here. Today @maxCount is added twice: once in the today branch and once at the start of PopulateParameters. All four procedures take it, and it is always the first parameter. Adding it once, before the switch, states that rule directly and means no branch can forget it. PopulateParameters then supplies 19 parameters: five status bits, eight action-kind bits, four backup-kind bits and the two ends of the date range. The total for a database, instance or policy query stays at 21, in the same order as before.

Because the new method is public, it has to behave sensibly on a command that has been used already. Calling it twice on one command would otherwise leave two @maxCount parameters and a mixture of two filters. I clear the parameter collection at the start, so the command always describes exactly the last filter it was given. For GetStatus this makes no difference, since its command is brand new.

Connection and timeout stay in GetStatus. They belong to running the query, not to describing it, and setting the timeout in the mapping method would impose the default on a caller who wants a different one. The method's description says so, so that nobody expects a prepared command to be ready to execute without a connection.

The moment at which the mapping happens in GetStatus also stays as it is: after the connection has been obtained. Preparing the command before asking for the connection would look tidy, but it would change what happens when there is no connection. A null filter, for instance, gets an empty list today in that situation, and it would start throwing instead. GetOperationStatusCommand is built on OperationStatusModel and deals in an IList of ServerStatusItem; it probably calls GetStatus, and it needs no change, because the signature and the rows are the same.

A few comments have to follow the code. The remark about taking ownership of the connection speaks of the switch throwing, and the switch no longer sits there, so it should speak of preparing the command. The remark about 20 common parameters becomes 19 after the row limit, and the summary of PopulateParameters must stop claiming the row limit. The notes on the file and on GetStatus should point to the method that now makes the choice.

Tests should pin the mapping down per letter. For 'T', 'D', 'I' and 'P', and for a lower-case letter and an unknown one, they should check the procedure name, the stored procedure command type and the ordered parameter names. It is also worth setting a single flag at a time and checking that only the matching bit is set, and checking that preparing the same command for a 'D' filter and then a 'P' filter leaves @policy_uid and no @ids.

One value needs care in such tests: @utcOffset comes from TimeHelper.GetUtcOffsetHours, which presumably depends on the machine's time zone, so a test should compare against that helper and not against a fixed number. What still needs a real repository is the part that remains in GetStatus: opening the connection, executing the reader and mapping the rows through ServerStatusItem.FromRepository. I leave that part alone.

@@ -5,7 +5,8 @@
  * limit and the local UTC offset in hours. The 'D', 'I' and 'P' branches first add the shared
  * status, action-kind, backup-kind and date-range parameters through PopulateParameters, then add
  * their own selector. If no repository connection is obtained, no query runs and the list comes
- * back empty.
+ * back empty. PrepareStatusCommand makes the choice and fills in the parameters, and it needs no
+ * connection to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns rows in the order the procedure's reader yields them. The connection, command
-        /// and reader are all disposed before the method returns.
+        /// and reader are all disposed before the method returns. PrepareStatusCommand decides
+        /// which procedure is run.
         /// </summary>
         public IList<ServerStatusItem> GetStatus(ServerStatusFilter filter)
         {
@@ -37,51 +39,14 @@
             // returns the empty list built above.
             if (TryGetRepositoryConnection(out repo))
             {
-                // Taking ownership of the connection here closes it even if the switch or the
-                // reader throws.
+                // Taking ownership of the connection here closes it even if preparing the command
+                // or reading the rows throws.
                 using (repo)
                 using (var cmd = new SqlCommand())
                 {
                     cmd.Connection = repo;
                     cmd.CommandTimeout = SqlServerHelper.DefaultCommandTimout;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Upper-casing makes the letter case-insensitive, so 'd' and 'D' both select
-                    // the database procedure.
-                    switch (Char.ToUpper(filter.IdClass))
-                    {
-                        case 'T':
-                        // Because default shares this branch, an unrecognised letter such as 'X'
-                        // runs the today query and ignores every filter flag and date.
-                        default:
-                            cmd.CommandText = "mc_GetServerStatusToday";
-                            cmd.Parameters.Add(SqlServerHelper.NewParameter("@maxCount", SqlDbType.Int, filter.MaxItemsReturned));
-                            cmd.Parameters.Add(SqlServerHelper.NewParameter("@utcOffset", SqlDbType.Int, TimeHelper.GetUtcOffsetHours()));
-                            break;
-
-                        // The database, instance and policy branches send the same 20 common
-                        // parameters plus one selector of their own.
-                        case 'D':
-                            PopulateParameters(filter, cmd.Parameters);
-                            cmd.CommandText = "mc_GetServerStatusDatabase";
-                            // The ids travel as one NText string taken from IdsString, and the
-                            // procedure is left to split it.
-                            cmd.Parameters.Add(SqlServerHelper.NewParameter("@ids", SqlDbType.NText, filter.IdsString));
-                            break;
-
-                        case 'I':
-                            PopulateParameters(filter, cmd.Parameters);
-                            cmd.CommandText = "mc_GetServerStatusInstance";
-                            cmd.Parameters.Add(SqlServerHelper.NewParameter("@ids", SqlDbType.NText, filter.IdsString));
-                            break;
-
-                        case 'P':
-                            PopulateParameters(filter, cmd.Parameters);
-                            cmd.CommandText = "mc_GetServerStatusPolicy";
-                            // The policy branch selects by PolicyUID and has no @ids parameter.
-                            cmd.Parameters.Add(SqlServerHelper.NewParameter("@policy_uid", SqlDbType.Int, filter.PolicyUID));
-                            break;
-                    }
+                    PrepareStatusCommand(cmd, filter);
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -99,13 +64,61 @@
         }
 
         /// <summary>
-        /// Adds the row limit, five operation-status bits, eight action-kind bits, four backup-kind
-        /// bits and the from/to range, in that order.
+        /// Fills the command with the stored procedure call that the filter asks for: command type,
+        /// procedure name and parameters. Parameters already on the command are dropped. No
+        /// connection is needed; the caller owns the command and sets its connection and timeout.
+        /// </summary>
+        public static void PrepareStatusCommand(SqlCommand cmd, ServerStatusFilter filter)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Clear();
+
+            // All four procedures take the row limit, and it always goes first.
+            cmd.Parameters.Add(SqlServerHelper.NewParameter("@maxCount", SqlDbType.Int, filter.MaxItemsReturned));
+
+            // Upper-casing makes the letter case-insensitive, so 'd' and 'D' both select the
+            // database procedure.
+            switch (Char.ToUpper(filter.IdClass))
+            {
+                case 'T':
+                // Because default shares this branch, an unrecognised letter such as 'X' selects
+                // the today query and ignores every filter flag and date.
+                default:
+                    cmd.CommandText = "mc_GetServerStatusToday";
+                    cmd.Parameters.Add(SqlServerHelper.NewParameter("@utcOffset", SqlDbType.Int, TimeHelper.GetUtcOffsetHours()));
+                    break;
+
+                // After the row limit, the database, instance and policy branches send the same
+                // 19 common parameters plus one selector of their own.
+                case 'D':
+                    PopulateParameters(filter, cmd.Parameters);
+                    cmd.CommandText = "mc_GetServerStatusDatabase";
+                    // The ids travel as one NText string taken from IdsString, and the procedure
+                    // is left to split it.
+                    cmd.Parameters.Add(SqlServerHelper.NewParameter("@ids", SqlDbType.NText, filter.IdsString));
+                    break;
+
+                case 'I':
+                    PopulateParameters(filter, cmd.Parameters);
+                    cmd.CommandText = "mc_GetServerStatusInstance";
+                    cmd.Parameters.Add(SqlServerHelper.NewParameter("@ids", SqlDbType.NText, filter.IdsString));
+                    break;
+
+                case 'P':
+                    PopulateParameters(filter, cmd.Parameters);
+                    cmd.CommandText = "mc_GetServerStatusPolicy";
+                    // The policy branch selects by PolicyUID and has no @ids parameter.
+                    cmd.Parameters.Add(SqlServerHelper.NewParameter("@policy_uid", SqlDbType.Int, filter.PolicyUID));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds five operation-status bits, eight action-kind bits, four backup-kind bits and the
+        /// from/to range, in that order. The row limit is added by PrepareStatusCommand.
         /// </summary>
         private static void PopulateParameters(ServerStatusFilter filter, SqlParameterCollection paramList)
         {
-            paramList.Add(SqlServerHelper.NewParameter("@maxCount", SqlDbType.Int, filter.MaxItemsReturned));
-
             paramList.Add(SqlServerHelper.NewParameter("@showQueued", SqlDbType.Bit, filter.ShowQueued));
             paramList.Add(SqlServerHelper.NewParameter("@showProcessing", SqlDbType.Bit, filter.ShowProcessing));
             paramList.Add(SqlServerHelper.NewParameter("@showCompleted", SqlDbType.Bit, filter.ShowCompleted));
